Subpage SEO references built from page names often end up unfit for a URL. Only a short list of symbols is stripped, so question marks, dots, commas, quotes and accented letters pass straight through. Names with spaces at either end give references that start or end with a hyphen. A hyphen typed in the name is silently dropped, and a name made only of symbols gives an empty reference. References should contain only lowercase a–z, digits and single hyphens between words, with accents reduced to the plain letter, and they should never be empty. Uniqueness handling stays as it is.

Today GetUniqueSeoReference builds the bare reference in three regex passes. It lowercases the name with the culture-sensitive ToLower. It deletes the characters in one blacklist class, which holds @, |, #, ^, &, backslash, !, *, /, %, ~, parentheses, $, +, _ and -. It then collapses whitespace runs to a single space and turns each remaining whitespace run into a hyphen. Everything not in that class survives. A question mark, dot, comma, apostrophe, colon or quote ends up in the reference, and so does any accented letter. That is the real gap for a site whose page names are likely written in a language with breves, circumflexes and comma-below letters.

Leading and trailing whitespace is never trimmed either. " Sale " passes the first regex unchanged, stays " sale " after the second, and becomes "-sale-" after the third. A name such as "!!" is stripped to the empty string, and unless some other subpage already has an empty reference the loop returns "" and it is stored as the reference. The blacklist also removes the hyphen itself, so "E-Commerce" turns into "ecommerce" and the word boundary the user typed is lost.

I could keep adding characters to the blacklist, but that never ends, because every new punctuation mark or script letter is another hole. I am switching to a whitelist. After normalisation, any run of characters other than a–z and 0–9 becomes one hyphen, and hyphens at both ends are trimmed. That one rule covers punctuation, repeated spaces, tabs, underscores and typed hyphens, and it cannot produce a double hyphen or an edge hyphen. The three regexes collapse into one, compiled once as a static readonly field instead of being rebuilt on every call.

Accents need their own step before the whitelist, or "ă" would be treated as a separator and split words apart. I decompose the text with NormalizationForm.FormD, drop every char whose category is UnicodeCategory.NonSpacingMark, and recompose with FormC. Letters with a breve, circumflex, cedilla or comma below decompose into a base Latin letter plus a combining mark, so they keep their plain form. Letters with no decomposition, such as ß or ł, are not Latin a–z afterwards and become separators. That is acceptable for now. This needs System.Text for NormalizationForm and StringBuilder, and System.Globalization for CharUnicodeInfo, so both usings come in. Lowercasing moves to ToLowerInvariant after the accents are stripped, so a Turkish-style culture cannot turn "I" into a dotless i that the whitelist would then discard.

Apostrophes get one special rule. They are removed before the whitelist runs, so a contraction stays one word. Otherwise "What's New?" would become "what-s-new" instead of "whats-new".

For the empty case I fall back to a fixed word, "subpage", held in a private constant. The existing uniqueness loop then handles it like any other base, giving "subpage", then "subpage0", "subpage1" and so on. I keep the loop itself, the suffixes starting at 0, and the rule that skips the subpage itself by reference. Existing references were already generated and stored, and the controller assigns the result straight to a new subpage's seoreference, so only the shape of newly generated base references changes. Nothing existing is rewritten.

Some examples. "Sale & New  Items!" gives "sale  new  items", then "sale new items", then "sale-new-items" today. With the new rule it is still "sale-new-items", because " & " and " " are non-alphanumeric runs that each become one hyphen and the trailing "!" becomes a hyphen that gets trimmed. "Ce e Nou? Oferte, 2024" gives "ce-e-nou?-oferte,-2024" today and "ce-e-nou-oferte-2024" afterwards. " E-Commerce " gives "-ecommerce-" today and "e-commerce" afterwards.

Callers will notice these changes. Typed hyphens are now kept as separators instead of being deleted. Punctuation and underscores now separate words instead of vanishing or surviving. Accented letters come out as plain letters. An all-symbol name gives "subpage" instead of "", and a blank name gives "subpage" instead of "-". The comment above the old regexes describes the blacklist and a three-step example, so it has to be rewritten. The example result it gives still holds. The note that the name must not be null stays true, because the name is still dereferenced without a check.

A test should pin down several results. "Sale & New  Items!" should give "sale-new-items", and leading and trailing spaces should produce no edge hyphens. Typed hyphens should be kept. Accented letters should become plain letters. A punctuation-only name should give "subpage", and a second such name should give "subpage0". The test should also run with a Turkish current culture and check that "TITLE" still gives "title".

@@ -8,11 +8,17 @@
 using ManageProject.Editors.SpecialEditors.PagesEditor.MangePageItems;
 using System.Web.SessionState;
 using System.Text.RegularExpressions;
+using System.Text;
+using System.Globalization;
 
 namespace ManageProject.Helpers
 {
     public class PagesHelper
     {
+        private const string FallbackSeoReference = "subpage";
+
+        private static readonly Regex NonSlugCharacters = new Regex("[^a-z0-9]+");
+
         public static page GetParent(pages _pages, subpage _subpage)
         {
             foreach (page p in _pages.Pages)
@@ -32,16 +38,10 @@
 
         public static string GetUniqueSeoReference(pages _pages, page _parent, subpage _subpage)
         {
-            // Removes @ | # ^ & backslash ! * / % ~ ( ) $ + _ and -, so a hyphen typed in the name
-            // is dropped before spaces become hyphens. The name must not be null.
-            Regex rgx = new Regex("[@|#|^|&|\\\\|!|*|/|%|~|(|)|$|+|_|-]");
-            string result = rgx.Replace(_subpage.name.ToLower(), "");
-            Regex rgx2 = new Regex("[\\s]+");
-            result = rgx2.Replace(result, " ");
-            Regex rgx3 = new Regex("[\\s]+");
-            // Example: "Sale & New  Items!" becomes "sale  new  items", then "sale new items",
-            // then "sale-new-items".
-            result = rgx3.Replace(result, "-");
+            // Only a-z, 0-9 and single hyphens between words remain. Example: "Sale & New  Items!"
+            // becomes "sale-new-items" and " E-Commerce " becomes "e-commerce". The name must
+            // not be null.
+            string result = ToSeoSlug(_subpage.name);
 
             string req = string.Format("{0}", result);
             int i = 0;
@@ -73,5 +73,38 @@
             }
             return req;
         }
+
+        // Builds the bare reference from a subpage name: accents are stripped, apostrophes are
+        // dropped so contractions stay one word, every run of characters other than a-z and 0-9
+        // becomes one hyphen, and hyphens at either end are trimmed. A name with nothing usable
+        // left gives FallbackSeoReference, so the reference is never empty.
+        private static string ToSeoSlug(string _name)
+        {
+            string result = RemoveDiacritics(_name).ToLowerInvariant();
+            result = result.Replace("'", "");
+            result = NonSlugCharacters.Replace(result, "-").Trim('-');
+            if (result.Length == 0)
+            {
+                result = FallbackSeoReference;
+            }
+            return result;
+        }
+
+        // Splits each letter into its base letter and combining marks (FormD) and keeps only the
+        // base letters, so a letter with a breve, circumflex, cedilla or comma below keeps its
+        // plain Latin form.
+        private static string RemoveDiacritics(string _text)
+        {
+            string decomposed = _text.Normalize(NormalizationForm.FormD);
+            StringBuilder sb = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString().Normalize(NormalizationForm.FormC);
+        }
     }
 }
